When a rule is already assigned to a pre-enrolment, the save is refused with a fixed message that does not say which rule or which pre-enrolment is meant. The assignment that blocks the save is found during the check and then forgotten, so a screen cannot take the user to it. Nor can a screen ask beforehand whether a rule is already taken.

The refusal should name the rule and the pre-enrolment, and the blocking assignment should be available to callers, both after a refused save and as a question asked in advance. What is accepted or refused must not change.

The duplicate check does its work and then throws the useful part away. ExisteRegra loads the rule rows of the pre-enrolment, walks them, and returns true at the first row with the same refPIRegra and a different ID. At that moment it holds the very row that blocks the save, but only a bool leaves the method. CanUpdate turns that into RegraError, and nothing after that point knows which row was responsible.

The message has the same gap. ErrorMsg() only passes Error on to ErrorMsg(Errors error), and that overload switches on the code alone. A code cannot carry a rule name, so whatever text belongs to RegraError is the same for every rule and every pre-enrolment. Someone saving several assignments in a row cannot tell from the text which one failed.

Take rows 10 and 11 on pre-enrolment 7, both carrying rule 3, and save row 11. Today the loop reaches row 10, sees rule 3 and an ID other than 11, and returns true; the caller gets RegraError and a generic sentence. Under the new lines the same comparison yields row 10 itself, ExisteRegra keeps it and still returns true, RegraExistente gives row 10, and ErrorMsg() adds the two names in parentheses. If the rule is called "Idade" and the pre-enrolment "Ana", the suffix is " (Idade - Ana)".

Now take row 10 alone with rule 3 and save it again. Today its own ID is skipped and the loop ends with false. With the new lines the search ignores ID 10, finds nothing and returns null, so ExisteRegra stores null and returns false. The save passes as before, and there is no blocking row to report.

The search itself moves into a public static method, GetByRegra, which takes the database, the two references and an ID to ignore. A screen that offers rules can then call it before any save and learn whether a rule is taken, and by which row. I could write a second loop for that question and leave ExisteRegra as it is, but then two definitions of a duplicate would have to be kept in step. With one loop, the advance answer and the refusal follow the same rule.

The ID to ignore is a plain parameter because both uses need it. A screen editing row 11 passes 11, otherwise the row's own rule would look taken; a screen adding a new assignment passes 0. That reading of 0 assumes no stored row has ID 0, which is probably so, since the PIUtilizador and PIRegra setters also write 0 to mean no reference.

ExisteRegra keeps searching through Sige3AppBase.Database, as it does today, and passes it to the new method. Switching it to the object's own Database is tempting, but if the two ever differ, the check would look somewhere else, and that is a change of behaviour nobody is asking for. Callers of GetByRegra choose the database explicitly, in the same way as with GetByID.

The blocking row is remembered in a private field and read through RegraExistente. The property returns it only while Error equals RegraError. Error is a public field, so any code can reset it, and CanDelete sets it to none without knowing about the remembered row. Tying the property to Error means a later CanDelete hides the old conflict without extra clearing there. On the next update check, ExisteRegra overwrites the field with either a row or null.

There is one stale case the Error test does not cover. After a refusal the user may pick another rule, and Error stays at RegraError until the next check. The old conflict no longer describes the object, and the message would put the new rule's name on a refusal that concerned the old one. So both reference setters, which already drop their cached object, also drop the remembered row. Until the next check, ErrorMsg() then falls back to the text without names.

I extend only the parameterless ErrorMsg(). The overload that takes a code answers a general question about that code, and code that passes it a value of its own choosing should keep getting the general text. The parameterless one speaks about this object, so this is where the names belong. For any error other than RegraError, RegraExistente is null and the text passes through untouched.

The names come from the object's own PIRegraNome and PIUtilizadorNome rather than from the blocking row. By the comparison that found it, both rows carry the same rule, and both belong to the same pre-enrolment, so the names agree and any related object already cached here is reused. If one is not cached, building the message costs a load by ID, which is acceptable on a refusal path. Either name may be empty, probably when the referenced row is missing, so the helper leaves out an empty part, and with both empty no parentheses appear.

If older data already holds several rows with the same rule, the first one in the order the list returns is reported, which is also where the present loop stops. One row is enough to explain the refusal and to take the user there. Returning all of them would need a collection and a decision about how the message shows it, for a situation the check exists to prevent.

Existing callers are not disturbed. PIUtilizadorRegraList creates items through the constructor with a database, and that stays as it is. Its IndexOf takes a PIUtilizadorRegra, so a screen can probably pass RegraExistente to it to find the row; whether that matches by ID or by instance still has to be checked, because the reported row is a freshly loaded object. The one visible difference for present code is the longer refusal text, which would matter only to something that compares the whole string.

A test should pin down the two examples above: saving row 11 is refused with row 10 reported and both names in the text, and saving row 10 alone passes with no row reported. It should also change refPIRegra after a refusal and expect RegraExistente to be null and the text to lose its names, and call CanDelete after a refusal and expect null again. For GetByRegra, asking about rule 3 while ignoring 0 should return a row, and with only row 10 stored, ignoring 10 should return null.

@@ -3,7 +3,8 @@
  * the same pre-enrolment. Related objects are loaded by ID on first read and cached. The
  * overridden ref setters clear those caches, so assigning an object or a new ID makes the next
  * read reload from the database. CanUpdate runs ExisteRegra and sets RegraError when it finds a
- * duplicate.
+ * duplicate. The row that caused the refusal is then available in RegraExistente, and ErrorMsg()
+ * names the rule and the pre-enrolment. GetByRegra answers the same question before a save.
  */
 using System;
 using QuabeLor.Data.Sige3;
@@ -25,6 +26,22 @@
             none,RegraError
         }
         public Errors Error;
+        // Row found by the last ExisteRegra, or null. Read it through RegraExistente, which also
+        // looks at Error.
+        PIUtilizadorRegra _RegraExistente;
+        /// <summary>
+        /// The assignment that made the last CanUpdate fail with RegraError, so that a screen can
+        /// take the user to it. Null when there is no such error, and also after refPIUtilizador
+        /// or refPIRegra is assigned, because the row found before may no longer be a duplicate.
+        /// </summary>
+        public PIUtilizadorRegra RegraExistente
+        {
+            get
+            {
+                if (Error != Errors.RegraError) return null;
+                return _RegraExistente;
+            }
+        }
         PIUtilizador _PIUtilizador;
         public PIUtilizador PIUtilizador
         {
@@ -62,6 +79,8 @@
             {
                 base.refPIUtilizador = value;
                 _PIUtilizador = null;
+                // The duplicate was found for the previous pre-enrolment.
+                _RegraExistente = null;
             }
         }
         PIRegra _PIRegra;
@@ -98,6 +117,8 @@
             {
                 base.refPIRegra = value;
                 _PIRegra = null;
+                // The duplicate was found for the previous rule.
+                _RegraExistente = null;
             }
         }
         public PIUtilizadorRegra Clone()
@@ -111,8 +132,28 @@
         }
         public override string ErrorMsg()
         {
-            return ErrorMsg(Error);
-        }
+            string msg = ErrorMsg(Error);
+            if (RegraExistente == null) return msg;
+            string detalhe = RegraExistenteDetalhe();
+            if (detalhe == "") return msg;
+            return msg + " (" + detalhe + ")";
+        }
+        /// <summary>
+        /// Names of the rule and of the pre-enrolment for the refusal message. The existing row
+        /// has the same two references as this one, so the names are read from this object. An
+        /// empty name is left out; with both empty the result is "".
+        /// </summary>
+        string RegraExistenteDetalhe()
+        {
+            string regra = PIRegraNome;
+            string utilizador = PIUtilizadorNome;
+            if (string.IsNullOrEmpty(regra)) return utilizador ?? "";
+            if (string.IsNullOrEmpty(utilizador)) return regra;
+            return regra + " - " + utilizador;
+        }
+        /// <summary>
+        /// General text of an error code, without the names of any assignment.
+        /// </summary>
         public string ErrorMsg(Errors error)
         {
             switch (error)
@@ -138,20 +179,15 @@
             return NoError;
         }
         /// <summary>
-        /// Loads every rule row of this pre-enrolment and reports a duplicate when another row,
-        /// with a different ID, has the same refPIRegra. Skipping its own ID lets an existing row
-        /// be saved again. Example: rows 10 and 11 both carry rule 3, so saving row 11 finds row 10
-        /// and fails. With row 10 alone, updating row 10 passes.
+        /// Looks for another row of this pre-enrolment with the same refPIRegra and keeps it for
+        /// RegraExistente. Ignoring its own ID lets an existing row be saved again. Example: rows
+        /// 10 and 11 both carry rule 3, so saving row 11 finds row 10 and fails. With row 10 alone,
+        /// updating row 10 passes.
         /// </summary>
         bool ExisteRegra()
         {
-            PIUtilizadorRegraList list = new PIUtilizadorRegraList(Sige3AppBase.Database);
-            list.SelectByUtilizador(refPIUtilizador);
-            for(int i = 0; i < list.Count; i++)
-            {
-                if (list[i].refPIRegra == refPIRegra && list[i].ID!=ID) return true;
-            }
-            return false;
+            _RegraExistente = GetByRegra(Sige3AppBase.Database, refPIUtilizador, refPIRegra, ID);
+            return _RegraExistente != null;
         }
         public override bool CanDelete()
         {
@@ -167,6 +203,28 @@
             if (!Item.Select(ID)) return null;
             return Item;
         }
+        /// <summary>
+        /// Returns the assignment of a rule to a pre-enrolment, or null when the rule is not
+        /// assigned to it. CanUpdate uses the same search, so a screen can ask here before saving
+        /// and get the row that would block the save. If several rows carry the rule, the first
+        /// one in the list is returned.
+        /// </summary>
+        /// <param name="db">Database to search.</param>
+        /// <param name="refPIUtilizador">ID of the pre-enrolment.</param>
+        /// <param name="refPIRegra">ID of the rule.</param>
+        /// <param name="ignorarID">
+        /// ID of the assignment being edited, which is not its own duplicate; 0 for a new one.
+        /// </param>
+        public static PIUtilizadorRegra GetByRegra(QuabeLor.Data.Sige3.Sige3Database db, Int64 refPIUtilizador, Int64 refPIRegra, Int64 ignorarID)
+        {
+            PIUtilizadorRegraList list = new PIUtilizadorRegraList(db);
+            list.SelectByUtilizador(refPIUtilizador);
+            for(int i = 0; i < list.Count; i++)
+            {
+                if (list[i].refPIRegra == refPIRegra && list[i].ID != ignorarID) return list[i];
+            }
+            return null;
+        }
         public override QuabeLor.Data.IDBEntityListBase GetListInstance()
         {
             return new PIUtilizadorRegraList(Database);
